After ClearItemsSources, the TranslationItemsSource property keeps reporting the old collection even though the translation list has been detached from it. Assigning the same collection again then raises no change, so the list stays empty and never reattaches. Clearing the sources should leave the property and the list in agreement: the property reads null, and a later reassignment of any collection, including the old one, shows its items again.

Today ClearItemsSources sets lbFoundTranslations.ItemsSource and lbDocuments.ItemsSource to null directly. For the document list that is the whole story, because DocumentItemsSource simply forwards to the list. The translation list is different. Its source is normally driven by the TranslationItemsSource dependency property, whose change callback copies the new value into lbFoundTranslations.ItemsSource. Writing the list directly goes around that property, so its stored value stays the old collection. The method's own comment admits this: setting the same value again raises no change and does not reattach it.

Here is an example. The host sets TranslationItemsSource to listA, then calls ClearItemsSources to fill the list by hand for a while. Then it sets TranslationItemsSource to listA again. Under the present lines the getter still returns listA after the clear. The reassignment is not a change, the callback never runs, and the list stays detached and empty. Under the new lines the clear leaves TranslationItemsSource reading null. The reassignment is a change from null to listA, the callback runs, and listA's items appear again. Assigning a different collection, listB, works the same way in both versions, so only the same-value case was broken, but the stale getter value was wrong in every case.

The fix is to clear the source through the property, so the existing callback branch does the detaching. I use SetCurrentValue rather than ClearValue or SetValue. ClearValue and SetValue would throw away a binding a host set up in XAML, and a later update of the bound source would then never reach the control. SetCurrentValue changes only the effective value, so any binding stays in place and can push a new collection later. If the property is already null, SetCurrentValue raises no change. For that reason I keep the direct null assignment to lbFoundTranslations.ItemsSource after it. It is harmless when the callback has already run, and it still covers a list whose source was set some other way. The document list keeps its direct assignment, since it has no dependency property to keep in step.

I also extend the comment on the TranslationItemsSource branch of the callback. It should say that ClearItemsSources now goes through this branch, so readers know it is the single place where the translation source is attached and detached. The comment in ClearItemsSources that describes the stale value becomes false, so I rewrite it to describe the new behaviour.

A test should set TranslationItemsSource to a collection, call ClearItemsSources, and check that the getter returns null and that AddTranslationItem works. Then it should assign the same collection again and check that TranslationItemCollection shows its items. A second case should bind the property in XAML, call ClearItemsSources, change the bound value, and check that the new collection reaches the list.

@@ -273,7 +273,9 @@
                             // Once ItemsSource is non-null, WPF makes Items read-only.
                             // AddTranslationItem, RemoveTranslationItem and ClearItems on this
                             // list then throw InvalidOperationException until the source is
-                            // cleared.
+                            // cleared. ClearItemsSources clears it through this branch as well,
+                            // so this is the one place where the translation source is attached
+                            // or detached, and the property always matches the list.
                             usc.lbFoundTranslations.ItemsSource = e.NewValue as System.Collections.IEnumerable;
                         }
                         else
@@ -584,9 +586,15 @@
         public void ClearItemsSources()
         {
             // Nulling both sources first puts the lists back into direct-items mode, so the Add
-            // and Clear methods work again. The TranslationItemsSource dependency property keeps
-            // its old value, so setting that same value again raises no change and does not
-            // reattach it.
+            // and Clear methods work again. The translation source is cleared through the
+            // TranslationItemsSource dependency property, so the property reads null afterwards
+            // and assigning any collection again, even the previous one, raises a change and
+            // reattaches it. SetCurrentValue keeps a binding on the property in place, so a
+            // later update of the bound value still reaches the list.
+            this.SetCurrentValue(TranslationItemsSourceProperty, null);
+
+            // The callback above has already detached the list when the property held a value.
+            // This also covers a list whose source was set while the property was null.
             this.lbFoundTranslations.ItemsSource = null;
             this.lbDocuments.ItemsSource = null;
         }
